The code that shows the close button is duplicated. The non-client mouse-move and hover messages each have their own identical case. Child controls use two separate handlers with the same body for MouseEnter and MouseHover. One shared path is wanted, so the behaviour cannot drift.

In WndProc, WIN32.WM_NCMOUSEMOVE and WM_NCMOUSEHOVER each have their own braced block. Both blocks do the same thing: if buttonClose is hidden, make it visible, then break to base.WndProc. The same pattern appears for child controls. BaseWidget_ControlAdded wires MouseEnter to Control_MouseEnter and MouseHover to Control_MouseHover, and those two methods have identical bodies. Neither handler uses its sender or its event args, so the split adds nothing. It only leaves two places to keep in step if the show rule ever changes, for example to skip showing while the widget is being dragged.

For the messages, the natural C# form is stacked case labels. WM_NCMOUSEMOVE gets no body and falls through to the WM_NCMOUSEHOVER block, which C# allows for an empty label. For the child controls, I subscribe both events to one handler and give it a neutral name, Control_MouseActivity, since "MouseEnter" would be misleading for a hover. I leave BaseWidget_MouseEnter and BaseWidget_MouseHover alone. They are form-level handlers, and the designer half of this partial class probably wires them by name, so merging them risks breaking InitializeComponent.

Behaviour must not change. Take a WM_NCMOUSEHOVER (0x02A0) arriving while buttonClose is hidden. Today it sets Visible to true and then reaches base.WndProc, and afterwards it runs the same block and does the same. A WM_NCMOUSEMOVE while the button is already visible does nothing extra now and will do nothing extra after. For a child control, a MouseHover still shows a hidden button, just through the shared handler.

The two child handlers are private and are probably subscribed only in BaseWidget_ControlAdded, so renaming them is safe. That still needs a quick search of the designer file. The comment above BaseWidget_MouseLeave names Control_MouseEnter and has to name the new handler. I also reword the WndProc comment so it covers hovering as well as movement. A test should confirm three things: hover and move messages both show the button, entering or hovering over a child shows it, and leaving onto empty area still hides it.

@@ -173,14 +173,9 @@
                         m.Result = (IntPtr)WIN32.HT_CAPTION;
                     }
                     return;
-                // Cursor movement over the caption area shows the close button. After the hit-test
-                // override, that area is the whole form.
+                // Cursor movement or hovering over the caption area shows the close button. After
+                // the hit-test override, that area is the whole form.
                 case WIN32.WM_NCMOUSEMOVE:
-                    {
-                        if (buttonClose.Visible == false)
-                            buttonClose.Visible = true;
-                    }
-                    break;
                 case WM_NCMOUSEHOVER:
                     {
                         if (buttonClose.Visible == false)
@@ -728,8 +723,8 @@
 
             // Entering or hovering over a child shows the close button again after the form's
             // MouseLeave has hidden it.
-            e.Control.MouseEnter += new EventHandler(Control_MouseEnter);
-            e.Control.MouseHover += new EventHandler(Control_MouseHover);
+            e.Control.MouseEnter += new EventHandler(Control_MouseActivity);
+            e.Control.MouseHover += new EventHandler(Control_MouseActivity);
         }
 
         /// <summary>
@@ -786,7 +781,7 @@
 
         /// <summary>
         /// This also fires when the cursor moves from the form onto a child control;
-        /// Control_MouseEnter then shows the button again.
+        /// Control_MouseActivity then shows the button again.
         /// </summary>
         private void BaseWidget_MouseLeave(object sender, EventArgs e)
         {
@@ -794,13 +789,10 @@
                 buttonClose.Visible = false;
         }
 
-        private void Control_MouseEnter(object sender, EventArgs e)
-        {
-            if (buttonClose.Visible == false)
-                buttonClose.Visible = true;
-        }
-
-        private void Control_MouseHover(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the MouseEnter and MouseHover events of every control added to Controls.
+        /// </summary>
+        private void Control_MouseActivity(object sender, EventArgs e)
         {
             if (buttonClose.Visible == false)
                 buttonClose.Visible = true;
